Several of the view-system tests only try one setup, so they would stay green for behaviour that is plainly wrong. Hit stop is checked for one speed and one frame count, and nothing says that a swing hitting nobody must leave the cat's animator alone. Slowing on water is checked for one modifier. The death effect is checked only for one monster that dies, so an effect raised on any hit, or only one effect for two kills, would go unnoticed. Please cover these cases, keeping every existing check, so that regressions in them show up.

The hit stop test sets the animator speed to 0.1 and the frame count to 3, lands one swing and then steps frames. Its name promises the configured frames, but the loop bound and the expected speed are literals that match the one configuration it sets. Nothing in the test separates a system that reads the config from one that happens to hold for three frames at a tenth of the speed.

The water test has the same shape. It sets the modifier to -0.5 and expects a move speed of 0.5 off the land. A system that simply halved the speed on water, without looking at the modifier, would give exactly that value. The single number chosen is also the one most likely to coincide with a hard-coded rule.

The death effect test has a different gap. It spawns one slime with health 1, swings, steps ten frames and expects one effect. In that setup the hit and the kill are the same event, so an effect tied to being hit satisfies the count just as well as one tied to dying. One monster also cannot show whether the effect is raised per monster or once per frame in which something dies.

For the configured values I turn the two existing tests into theories instead of writing sibling tests. The body is what matters there, and only the inputs and the expected figures vary. Copying the body would leave two versions to keep in step, while parameters keep the original case as the first row and every assertion where it stands. The method names stay as they are, because they already describe the behaviour in general terms.

For hit stop the second row is a speed of 0.5 over 5 frames. Both inputs differ from the first row, so either one being ignored shows. Take a system stuck at three frames: under the present lines the three held frames and the restored fourth all match. Under the new row the loop still expects 0.5 on the fourth frame and finds 1, so it fails. A system stuck at 0.1 fails that row on its first frame. More rows would add little, since these two already separate both values.

For water the second row is a modifier of -0.25 with 0.75 expected. The test already asserts a move speed of 1 on land, so the figure follows directly. I pass the expected speed explicitly and do not compute it in the test, which keeps the arithmetic out of the assertion. Both 0.5 and 0.75 are exactly representable as floats, so comparing without a tolerance remains reasonable. A rule that always halves the speed passes today and fails on the second row.

The walk itself should not need adjusting for the milder slow-down. The cat goes right for 60 frames and left for 60, and it is slowed over the same stretch beyond the land in both directions, so it should end near where it began. Being less slowed only carries it further out on the way, which still satisfies the check that it has passed the edge of the land.

The existing hit stop test covers only a swing that connects. I want the opposite case too: a swing with no monster spawned must leave the cat's animator at 1 and give it no hit stop. I check this on each of four frames, one more than the configured three, because a hold that begins a frame late would slip past a single check. The speed is set to 0.1 there, so a wrong hold is clearly distinguishable from normal play.

For deaths I keep the single-kill test with its check that the monster is no longer enabled, and add two separate cases. One spawns two slimes with health 1 at the same place and expects two effects after one swing. A system that raises one effect for the whole batch gives 1 there and fails, whereas today's single slime cannot tell the two apart. Ten frames are stepped, as in the single case, so a repeated effect would also push the count past two.

I considered making the single-kill test a theory over the number of monsters, which would be shorter. The trouble is the check on the entity itself. The entity framework reuses destroyed entities, so with two kills the first monster's entity could probably come back to life as the second one's effect, and asserting that both are disabled might then fail for a reason unrelated to the behaviour. With a separate case the single-kill check stays at full strength and the double kill rests on the count alone.

The other new death case is a slime with health 30 that takes a hit and lives. Expecting no effect is only meaningful if the swing actually landed; otherwise a miss would pass it quietly. So I configure the hit stop and check that the slime's animator is at 0.1 on the first frame after the swing, which reuses a behaviour already pinned down for a slime with the same health at the same distance. Then ten more frames pass, the monster must still be enabled, and the effects must be empty. An effect raised on every hit gives one entry here and fails.

Three tests now need to observe death effects, so the group subscription moves into a helper. The present test counts with a local integer captured by the lambda, and a static method cannot hand back a live integer as simply as that. Returning the list it fills works: the caller takes it before the swing and reads it afterwards. The filter is unchanged, so only effects that have a position and whose data is the configured death effect are collected. I only ever look at how many there are, so it does not matter whether an entity in the list is later destroyed or reused.

Spawning a slime beside the cat is the other repeated expression, and a small helper that takes the health and an optional count covers it. The distance stays at 0.6, which the present hits already depend on. The opening comment of the file names the two existing helpers as the shared ones, which stops being complete, so it should describe them by where they sit and not by name.

What remains to be confirmed is how the cases behave when run. In particular, the missed swing assumes that an animator that has never been held reports a speed of 1, which is the engine's normal default and the value the existing test sees after a hold. The double kill assumes that one swing reaches both slimes, which their shared spawn point makes likely. If either fails, the cause is worth looking at before anyone relaxes the expectation. No production code changes here, and every check made today is still made.

@@ -1,7 +1,7 @@
 /*
  * Each test starts a fixture and sets any config values it needs before Start. It then spawns
  * slimes next to the cat and steps frames one at a time, reading entity components and animator
- * state between frames. Swing and AnimatorParameter are the shared helpers.
+ * state between frames. The static methods ahead of the first test are the shared helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,21 @@
         GameFixture.AnimationEvent(GameFixture.Cat, "OnWeaponSwing", 1);
     }
 
+    /// <summary>Slimes to the right of the cat, within reach of its swing.</summary>
+    static GameEntity[] SpawnSlimes(GameFixture game, int health, int count = 1) =>
+        game.Spawn(game.Data("Slime", health, 1), game.CatSpawn + Vector3.right * 0.6f, count);
+
+    /// <summary>The list fills as death effects are added from now on.</summary>
+    static List<GameEntity> CollectDeathEffects(GameFixture game)
+    {
+        var effects = new List<GameEntity>();
+        // Takes only the VFX entities that have a position and whose data is the configured death
+        // effect.
+        Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.VFX, GameMatcher.Position)).OnEntityAdded +=
+            (group, e, index, component) => { if (e.vFX.data == game.Config.deathVFXData) effects.Add(e); };
+        return effects;
+    }
+
     static object AnimatorParameter(GameEntity unit, int hash)
     {
         // Reads the animator's parameter dictionary by field name, and a parameter that was never
@@ -29,40 +44,65 @@
         return parameters.TryGetValue(hash, out object value) ? value : null;
     }
 
-    [Fact]
-    public void AMeleeHitHoldsBothUnitsAnimatorsAtTheHitStopSpeedForTheConfiguredFramesThenOne()
+    [Theory]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.5f, 5)]
+    public void AMeleeHitHoldsBothUnitsAnimatorsAtTheHitStopSpeedForTheConfiguredFramesThenOne(float speed, int frames)
     {
         using (var game = new GameFixture())
         {
             // The hit stop speed and frame count are set before Start.
+            game.Config.hitStopAnimatorSpeed = speed;
+            game.Config.normalHitStopFrames = frames;
+            game.Start();
+            GameEntity monster = SpawnSlimes(game, 30)[0];
+            Animator cat = GameFixture.Cat.unitViewController.value.model.animator;
+            Animator slime = monster.unitViewController.value.model.animator;
+
+            Swing();
+            // For the configured frames after the swing, both animators stay at the configured
+            // speed. The next frame restores 1 and removes hitStop from both units.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                BootFixture.Frame();
+                Assert.Equal((speed, speed), (cat.speed, slime.speed));
+            }
+            BootFixture.Frame();
+            Assert.Equal((1f, 1f), (cat.speed, slime.speed));
+            Assert.False(GameFixture.Cat.hasHitStop || monster.hasHitStop);
+        }
+    }
+
+    [Fact]
+    public void ASwingThatHitsNobodyDoesNotHoldTheCatsAnimator()
+    {
+        using (var game = new GameFixture())
+        {
             game.Config.hitStopAnimatorSpeed = 0.1f;
             game.Config.normalHitStopFrames = 3;
             game.Start();
-            GameEntity monster = game.Spawn(game.Data("Slime", 30, 1), game.CatSpawn + Vector3.right * 0.6f)[0];
             Animator cat = GameFixture.Cat.unitViewController.value.model.animator;
-            Animator slime = monster.unitViewController.value.model.animator;
-
-            Swing();
-            // For three frames after the swing, both animators stay at 0.1. The fourth frame
-            // restores 1 and removes hitStop from both units.
-            for (int frame = 0; frame < 3; frame++)
+
+            Swing();
+            // One frame more than a hit would hold it, so a hold that starts late shows too.
+            for (int frame = 0; frame < 4; frame++)
             {
                 BootFixture.Frame();
-                Assert.Equal((0.1f, 0.1f), (cat.speed, slime.speed));
+                Assert.Equal(1f, cat.speed);
+                Assert.False(GameFixture.Cat.hasHitStop);
             }
-            BootFixture.Frame();
-            Assert.Equal((1f, 1f), (cat.speed, slime.speed));
-            Assert.False(GameFixture.Cat.hasHitStop || monster.hasHitStop);
-        }
-    }
-
-    [Fact]
-    public void AHeroOffTheLandIsOnWaterAndSlowedAndBackOnLandLosesBoth()
-    {
-        using (var game = new GameFixture())
-        {
-            // -0.5 on a move speed of 1 gives the 0.5 checked on water.
-            game.Config.waterWalkingSpdMod = -0.5f;
+        }
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0.5f)]
+    [InlineData(-0.25f, 0.75f)]
+    public void AHeroOffTheLandIsOnWaterAndSlowedAndBackOnLandLosesBoth(float modifier, float speedOnWater)
+    {
+        using (var game = new GameFixture())
+        {
+            // The modifier on a move speed of 1 gives the speed checked on water.
+            game.Config.waterWalkingSpdMod = modifier;
             // The overworld's land: a strip round the heroes' spawn, water beyond it.
             game.SceneObjects.Add(scene =>
             {
@@ -82,7 +122,7 @@
             GameFixture.Move(Vector2.right, 60);
             Assert.True(cat.position.value.x > game.CatSpawn.x + 0.5f);
             Assert.True(cat.hasWaterWalkingStatMod);
-            Assert.Equal(0.5f, cat.stats.moveSpeed.Value);
+            Assert.Equal(speedOnWater, cat.stats.moveSpeed.Value);
             // IsOnWater is stored as a bool, so the boxed true is compared.
             Assert.Equal(true, AnimatorParameter(cat, Constants.AnimatorHash.IsOnWaterParam));
 
@@ -101,19 +141,51 @@
         using (var game = new GameFixture().Start())
         {
             // Health 1 lets a single swing kill the slime.
-            GameEntity monster = game.Spawn(game.Data("Slime", 1, 1), game.CatSpawn + Vector3.right * 0.6f)[0];
-            int deathEffects = 0;
-            // Counts, as they are added, only the VFX entities that have a position and whose data
-            // is the configured death effect.
-            Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.VFX, GameMatcher.Position)).OnEntityAdded +=
-                (group, e, index, component) => deathEffects += e.vFX.data == game.Config.deathVFXData ? 1 : 0;
+            GameEntity monster = SpawnSlimes(game, 1)[0];
+            List<GameEntity> deathEffects = CollectDeathEffects(game);
 
             Swing();
             GameFixture.Frames(10);
             Assert.False(monster.isEnabled);
             // The count is exactly one over ten frames, so the effect is not raised again on each
             // frame after the kill.
-            Assert.Equal(1, deathEffects);
+            Assert.Single(deathEffects);
+        }
+    }
+
+    [Fact]
+    public void TwoMonstersKilledByOneSwingGiveOneDeathEffectEach()
+    {
+        using (var game = new GameFixture().Start())
+        {
+            SpawnSlimes(game, 1, 2);
+            List<GameEntity> deathEffects = CollectDeathEffects(game);
+
+            Swing();
+            GameFixture.Frames(10);
+            // Only the count is checked: a destroyed monster's entity may be reused for an effect.
+            Assert.Equal(2, deathEffects.Count);
+        }
+    }
+
+    [Fact]
+    public void AMonsterThatSurvivesAHitGivesNoDeathEffect()
+    {
+        using (var game = new GameFixture())
+        {
+            game.Config.hitStopAnimatorSpeed = 0.1f;
+            game.Config.normalHitStopFrames = 3;
+            game.Start();
+            GameEntity monster = SpawnSlimes(game, 30)[0];
+            List<GameEntity> deathEffects = CollectDeathEffects(game);
+
+            Swing();
+            BootFixture.Frame();
+            // The hit stop on the slime shows that the swing landed.
+            Assert.Equal(0.1f, monster.unitViewController.value.model.animator.speed);
+            GameFixture.Frames(10);
+            Assert.True(monster.isEnabled);
+            Assert.Empty(deathEffects);
         }
     }
 
